Replacing a TB link in a Word document that is protected as read-only is not refused up front, although form-field and comment protection are. The replacement starts and is left to fail on its own. Such documents, including those with editable exceptions, should be refused with the same protection message before any work begins, so the user learns the real reason. Other protection types should behave as they do today.

The Word overload of Invoke checks the host document before it hands over to the shared TBLinkReplaceCommand. The condition stops on wdAllowOnlyFormFields, on wdAllowOnlyComments and on a frozen workpaper, and throws an ErrorMessageException with MessageId.WorkbookOrWorksheetIsProtected. Word has another protection type that closes the body to editing, wdAllowOnlyReading, and nothing in the condition mentions it. A read-only document therefore passes validation as if it were open for editing.

What follows is probably a raw interop error, raised when the Word action object first tries to change a link. I infer that, because the action's own code still has to be checked, but Word does reject changes to protected text. Such an error says less than the protection message, and it arrives after the shared command has already begun. The facade calls this method with a context for CommandId.ReplaceTBLink, so the validation here is the natural place to give a clear answer.

I considered catching COMException around the shared call and translating it, but that would also relabel failures unrelated to protection, and it would act only after work had started. Refusing everything except wdNoProtection would be shorter, yet it would newly block wdAllowOnlyRevisions, where the body can still be edited with tracking. So I name the blocking types explicitly in a small private helper, BlocksLinkReplacement, and let everything else through. The condition also becomes easier to read, since today it mixes two protection comparisons with the frozen check and fetches the active document twice. The helper carries the same Log exclusion as Invoke. I reuse the existing message id, because the reason is the same kind of protection and I have no need for a new text.

Take an unfrozen workpaper whose document has ProtectionType wdAllowOnlyReading. Under the present lines both comparisons are false and IsFrozen is false, so the shared command runs. Under the new lines the helper returns true and the exception with WorkbookOrWorksheetIsProtected is thrown before that call. With wdAllowOnlyRevisions and an unfrozen workpaper, the condition is false both before and after, and the command goes ahead. A frozen workpaper is still refused whatever the protection type.

One case deserves a deliberate decision: a read-only document can contain regions that certain editors may change, and a replacement inside such a region may succeed today. It will now be refused. I accept that, because form-field protection is already refused for the whole document even though its fields are editable, and one rule per document is predictable. The header comment lists the refused Word cases, so it has to include reading as well. Tests should pin refusal for the three blocking types with the same message id, refusal for a frozen workpaper without protection, and passage to the shared command for wdNoProtection and wdAllowOnlyRevisions. They should also confirm that the shared command is not invoked for a read-only document.

@@ -1,10 +1,10 @@
 /*
  * Validates the host document, then hands TB link replacement to the shared command together with
  * a host-specific action object, TBLinkReplaceActionWord or TBLinkReplaceActionExcel. In Word the
- * command is refused when the active document allows only form fields or only comments, or when
- * the workpaper is frozen; on success, focus returns to the active window. In Excel it is refused
- * when the active sheet is protected. The one exception is an LS report in enhanced mode whose
- * current sheet is the first one.
+ * command is refused when the active document allows only form fields, only comments or only
+ * reading, or when the workpaper is frozen; on success, focus returns to the active window. In
+ * Excel it is refused when the active sheet is protected. The one exception is an LS report in
+ * enhanced mode whose current sheet is the first one.
  */
 using Galdalin.TrialBalance.BL.Office.TBLink;
 using Galdalin.TrialBalance.Infrastructure;
@@ -29,9 +29,9 @@
             commandContext.WordApp.System.Cursor = Microsoft.Office.Interop.Word.WdCursorType.wdCursorNormal;
 
             // Validations before executing the command
-            // Check if document is protected or workpaper is frozen
-            if ((commandContext.WordApp.GetActiveDocumentSafely().ProtectionType == Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyFormFields || commandContext.Workpaper.IsFrozen) ||
-                commandContext.WordApp.GetActiveDocumentSafely().ProtectionType == Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyComments)
+            // Check if document protection blocks the replacement or workpaper is frozen
+            if (BlocksLinkReplacement(commandContext.WordApp.GetActiveDocumentSafely().ProtectionType) ||
+                commandContext.Workpaper.IsFrozen)
             {
                 throw new ErrorMessageException(MessageId.WorkbookOrWorksheetIsProtected, Microsoft.VisualBasic.MsgBoxStyle.Critical);
             }
@@ -42,6 +42,24 @@
                 new TBLinkReplaceActionWord(commandContext));
 
              commandContext.WordApp.ActiveWindow.SetFocus();
+        }
+
+        /// <summary>
+        /// Tells whether a document with the given protection type must be refused, because its body cannot be freely edited
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static bool BlocksLinkReplacement(Microsoft.Office.Interop.Word.WdProtectionType protectionType)
+        {
+            switch (protectionType)
+            {
+                case Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyFormFields:
+                case Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyComments:
+                case Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading:
+                    return true;
+                default:
+                    // Without protection, or with tracked revisions only, the body can still be edited
+                    return false;
+            }
         }
 
         [Log(AttributeExclude = true)]
